The tool locator control treats every missing tool as an error: as soon as one check fails, its message goes into ErrorMessage, which a wizard page probably uses to stop the user from continuing. Some pages only benefit from a tool and could go on without it, yet they cannot offer the install and locate buttons without also reporting an error.

Let a page declare its tools optional from XAML through a ToolsOptional property, off by default. Missing tools must still be listed, but ErrorMessage should stay clear. Switching it at runtime must take effect at once. Pages that do not set it must behave as today.

At present the control has one notion of a missing tool. When the checks finish, the ones that report a missing tool become VisibleChecks, and right after that ErrorChanged is raised with the Message of the first of them, or with null if the array is empty. That message ends up in ErrorMessage, which binds two ways by default, so the page's own property receives it. Showing the list and reporting an error are therefore a single act, and a page cannot ask for the first without the second.

The need is to separate the two. A page that can work without a tool still gains from showing that it is absent, together with the actions that fix it, but it should not be told that something is wrong. A page could leave ErrorMessage unbound, but that only works when the choice is fixed in the markup. If the need for a tool depends on another setting on the page, the page would have to filter the message itself, and each such page would repeat that logic.

I want the choice to sit beside Tools as a dependency property, ToolsOptional, a bool that defaults to false. It can then be set as an attribute or bound, just as Tools can. I considered marking individual checks as optional, but that means widening ICommonToolCheck, which is declared elsewhere and probably implemented by other classes through the filter event. A single flag for the whole control is smaller and breaks no implementer.

The decision itself belongs in the controller, since that is where the message is chosen. If the control merely swallowed the event while the flag was on, turning the flag off again would leave it with no message to restore until the next run of the checks. With the flag in the controller, the message can be worked out again from VisibleChecks at any time. So I move the raising of ErrorChanged into a small private method, ReportError, used both after a run and when the flag changes. Changing the flag does not rerun the checks, because which tools are missing does not depend on it, and looking for executables again would be wasted work.

Take a run that leaves one visible check whose Message is "No git". Today ErrorChanged is raised with "No git" and there is no way round it. With ToolsOptional false the new expression gives the same "No git". With ToolsOptional true it passes null, so ErrorMessage is cleared, while VisibleChecks still holds that one check. If the page then sets the flag back to false, the setter reports again and "No git" returns without a new run.

Order of assignment needs some care. If ToolsOptional is applied before Tools, no checks have run and VisibleChecks is still null. Reporting at that point would push a null into the page's bound property for no reason, so the setter only reports once VisibleChecks has a value. If Tools comes first, the message is reported and then cleared as soon as the flag arrives. That brief value is harmless for a two-way string, though anyone who wants to avoid it can put ToolsOptional first in the markup. The setter also returns early when the value is unchanged, so no extra notifications go out.

The controller raises a property change for its own ToolsOptional, so the control's markup could later word the list differently for optional tools; I leave the look alone here. Its setter is internal, because pages should go through the dependency property, and a value set directly on the controller would drift away from it. The header comment says that the first message always flows out, so it needs a sentence on the new case, and the remark on why null is passed has to cover it too.

A test should pin down four things with a check that always reports missing, added through FilterToolChecks. With the default, the error equals that check's message. With the flag on, the error is null and the check is still in VisibleChecks. Turning the flag off brings the message back without asking the check again. Setting the flag before any tools are set raises no ErrorChanged at all.

@@ -3,7 +3,8 @@
  * or locate them. Setting the Tools flags makes the controller build one check per flag, let
  * FilterToolChecks subscribers edit that list, and then run the checks. The checks that report a
  * missing tool become VisibleChecks, and the first one's message flows out through ErrorChanged
- * into the two-way ErrorMessage property. Running an action reruns the checks, so the list and the
+ * into the two-way ErrorMessage property. With ToolsOptional set, missing tools are still listed,
+ * but no message is reported. Running an action reruns the checks, so the list and the
  * error clear once the tool is found.
  */
 using System;
@@ -51,6 +52,18 @@
 			get => (CommonTools)GetValue(ToolsProperty);
 		}
 
+		/// <summary>
+		/// When true, missing tools are still shown with their actions, but ErrorMessage stays null,
+		/// so the page can continue without them.
+		/// </summary>
+		public static readonly DependencyProperty ToolsOptionalProperty = DependencyProperty.Register("ToolsOptional", typeof(bool), typeof(CommonToolLocatorControl), new PropertyMetadata(false));
+
+		public bool ToolsOptional
+		{
+			set => SetValue(ToolsOptionalProperty, value);
+			get => (bool)GetValue(ToolsOptionalProperty);
+		}
+
 		public static readonly DependencyProperty ErrorMessageProperty = DependencyProperty.Register("ErrorMessage", typeof(string), typeof(CommonToolLocatorControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
 		public string ErrorMessage
@@ -66,6 +79,10 @@
 			// check.
 			if (e.Property == ToolsProperty && e.NewValue is CommonTools tools)
 				Controller.UpdateTools(tools);
+
+			// This only affects how missing tools are reported, so the checks are not rerun.
+			if (e.Property == ToolsOptionalProperty && e.NewValue is bool optional)
+				Controller.ToolsOptional = optional;
 		}
 
 		public event EventHandler<FilterToolChecksEventArgs> FilterToolChecks
@@ -88,6 +105,25 @@
 			}
 
 			ICommonToolCheck[] _VisibleChecks;
+
+			public bool ToolsOptional
+			{
+				get => _ToolsOptional;
+				internal set
+				{
+					if (_ToolsOptional == value)
+						return;
+
+					_ToolsOptional = value;
+					OnPropertyChanged(nameof(ToolsOptional));
+
+					// Until the checks have run once, there is nothing to report or clear.
+					if (VisibleChecks != null)
+						ReportError();
+				}
+			}
+
+			bool _ToolsOptional;
 
 			internal void UpdateTools(CommonTools tools)
 			{
@@ -124,8 +160,14 @@
 						return false;
 					}
 				});
-				// Passes null when nothing is missing, which clears ErrorMessage.
-				ErrorChanged?.Invoke(VisibleChecks?.FirstOrDefault()?.Message);
+				ReportError();
+			}
+
+			private void ReportError()
+			{
+				// Passes null when nothing is missing or the tools are optional, which clears
+				// ErrorMessage.
+				ErrorChanged?.Invoke(_ToolsOptional ? null : VisibleChecks?.FirstOrDefault()?.Message);
 			}
 
 			public event EventHandler<FilterToolChecksEventArgs> FilterToolChecks;
